The device code preview only notices a repeated code when both copies arrive in the same call. Someone who builds up a batch in steps, scan by scan, gets a plain store verdict for a code the batch already holds, so the duplicate goes unnoticed in the preview. Let a caller say which codes the batch already holds, and have any offered code among them judged as a repeat, however it was spelled. The earlier codes get no verdicts of their own. Callers that pass only the offered codes must keep the results they get today.

Judge canonicalizes the offered codes, looks the non-empty ones up through FindByCodes, and then walks them in order with a set called seenInBatch. The first sighting of a code gets a lookup verdict and any later copy becomes RepeatedInBatch with no device. That set is created empty inside every call, so the batch is whatever one call happens to contain. A caller that offers codes in several steps has no way to tell Judge what came before.

Take a code whose canonical form is "A1", already in the batch from a previous step and now offered again on its own. Under the present lines seenInBatch starts empty, Add returns true, and "A1" is treated as a first sighting with a lookup verdict. If the caller names "A1" as an earlier code, the new lines start the set with "A1" in it, Add returns false, and the verdict is RepeatedInBatch. Offering "A1" and "B2" with "A1" as earlier gives two verdicts in that order: a repeat for "A1" and a lookup verdict for "B2".

A caller could work around this by passing the whole batch each time and keeping only the last verdicts. That repeats the lookup for every code already judged and makes each caller trim the result by position. Comparing codes on the caller's side is worse, because the match has to be made on the canonical form, and that step happens inside Judge. The set that decides repeats is already here, so seeding it is the smallest honest solution.

I prefer a second overload of Judge taking the earlier codes to an extra parameter on the existing method. The one-argument form stays with its exact signature and delegates with an empty list, which leaves the set empty at the start as it is now. CheckDeviceCodesOperation calls check.Judge(request) and keeps compiling and getting the same verdicts. It does not pass earlier codes yet; wiring that through is a separate decision about the request, and this only makes it possible.

The earlier codes must go through the same canonical form as the offered ones, otherwise two spellings of one code would slip past each other. The expression that builds a canonical DeviceCode therefore moves into a small private helper used for both lists, so the two sides cannot drift apart. A caller may well feed back codes taken from previous verdicts, which are already canonical. That works as long as canonicalizing twice gives the same text as once, which is probably so but deserves a check in DeviceCodes. The comparison stays by code text with StringComparer.Ordinal and ignores the kind, exactly as repeats within one call are matched now.

The set has to exist before the lookup, because a code already sighted needs no store query: its verdict is a repeat whatever the store holds. I filter those codes out of the FindByCodes argument. If every offered code is an earlier one, the store is asked about an empty list, which already happens today when every offered code is empty in canonical form, so it is no new kind of call.

Empty canonical codes need a decision. Today the first one reads as New and a second one in the same call reads as a repeat. With an empty code among the earlier ones, the first offered empty code becomes a repeat too, which is the same rule applied to the whole batch. The comments about the lookup and about first sightings both have to say that earlier codes count. An empty offered list still returns an empty result regardless of the earlier codes, and a null earlier list is rejected in the same way as a null list of codes.

Tests should pin that an earlier code comes back as RepeatedInBatch without a device even when the store holds it, and that it is absent from what FindByCodes receives. Another should use two spellings with one canonical form, one earlier and one offered. I also want a case where the verdict count equals the offered count, so that earlier codes never leak into the result, and one showing that the one-argument call and a call with an empty earlier list agree.

@@ -19,30 +19,48 @@
     /// concurrent delete or mutation can change what is true a moment later, and the write that
     /// acts on the result runs its own transaction.
     /// <returns>One verdict per code, in the order given.</returns>
-    public IReadOnlyList<DeviceCodeVerdict> Judge(IReadOnlyList<DeviceCode> codes)
+    public IReadOnlyList<DeviceCodeVerdict> Judge(IReadOnlyList<DeviceCode> codes) => Judge(codes, []);
+
+    /// Does the same for codes that join a batch already under way. An offered code that is among
+    /// the earlier ones reads as RepeatedInBatch, just as a second copy within the offered codes
+    /// does. The earlier codes are not judged again and get no verdict.
+    /// <param name="codes">The codes to judge now.</param>
+    /// <param name="earlier">The codes the batch already holds, in any order.</param>
+    /// <returns>One verdict per offered code, in the order given.</returns>
+    public IReadOnlyList<DeviceCodeVerdict> Judge(
+        IReadOnlyList<DeviceCode> codes,
+        IReadOnlyList<DeviceCode> earlier)
     {
         ArgumentNullException.ThrowIfNull(codes);
+        ArgumentNullException.ThrowIfNull(earlier);
         if (codes.Count == 0)
         {
             return [];
         }
 
         // Every code is canonicalized once here, feeding both the lookup and the verdicts.
-        DeviceCode[] offered = codes
-            .Select(each => new DeviceCode(DeviceCodes.Canonical(each.Kind, each.Code), each.Kind))
-            .ToArray();
+        DeviceCode[] offered = codes.Select(each => Canonicalize(each)).ToArray();
+
+        // Earlier codes count as already sighted. They take the same canonical form, so two
+        // spellings of one code still match.
+        HashSet<string> seenInBatch = new(
+            earlier.Select(each => Canonicalize(each).Code),
+            StringComparer.Ordinal);
 
         // An empty canonical code is never looked up, so it always reads as New, or as a repeat
-        // when it comes a second time.
+        // when the batch has had one before. An earlier code needs no lookup either: it is a
+        // repeat whatever the store holds.
         IReadOnlyDictionary<string, Serial> found = _serials.FindByCodes(
-            [.. offered.Select(each => each.Code).Where(code => code.Length > 0).Distinct(StringComparer.Ordinal)]);
+            [.. offered
+                .Select(each => each.Code)
+                .Where(code => code.Length > 0 && !seenInBatch.Contains(code))
+                .Distinct(StringComparer.Ordinal)]);
 
-        HashSet<string> seenInBatch = new(StringComparer.Ordinal);
         List<DeviceCodeVerdict> verdicts = new(offered.Length);
         foreach (DeviceCode each in offered)
         {
-            // Only the first sighting of a code gets a lookup verdict; later copies are
-            // RepeatedInBatch with no device, whatever the store holds.
+            // Only the first sighting of a code, counting the earlier codes, gets a lookup
+            // verdict; later copies are RepeatedInBatch with no device, whatever the store holds.
             if (!seenInBatch.Add(each.Code))
             {
                 verdicts.Add(new DeviceCodeVerdict(each, DeviceCodeVerdictKind.RepeatedInBatch));
@@ -65,4 +83,9 @@
 
         return verdicts;
     }
+
+    private static DeviceCode Canonicalize(DeviceCode code)
+    {
+        return new DeviceCode(DeviceCodes.Canonical(code.Kind, code.Code), code.Kind);
+    }
 }
